The zone access window reports failures badly. Any problem while opening it, whether a malformed idpa or idpr or a database error while loading the parent record, shows the same "Neplatné parametry" message. A failure while loading the items is not caught at all. When the user changes the tree and the parent record cannot be resaved, the change is quietly dropped with no word to the user. A failing item save breaks the whole postback. Each of these cases should give its own clear message and leave the page in a usable state.

Page_Load parses idpa and idpr and loads the parent agenda and record inside one try block. The bare catch turns every exception into "Neplatné parametry". That message fits a malformed query string. It is misleading when the parameters are fine but GetAgenda or GetEditRecord fails, for example because the database is unreachable or the record cannot be read. Right after that block, DataLoad runs with no protection. An exception from GetEmbeddedDataPack or ReLoadData, or an InvalidCastException from the hard cast of dataPack.Data, goes straight out of Page_Load.

I want to split parameter checking from loading. For the parameters I use int.TryParse and Guid.TryParse. Both return false for a missing (null) parameter as well as a malformed one, so one check keeps "Neplatné parametry" for exactly the cases it describes. The agenda and record lookup stays in a try block, but its catch now says that the parent record could not be loaded and appends the exception message. The user, or whoever gets the screenshot, can then tell a bad link from a data problem.

Two examples. With idpa=abc, the present code throws a FormatException from int.Parse and shows "Neplatné parametry". The new code fails TryParse and shows the same message. With idpa=5 and a valid idpr where GetEditRecord throws, the present code still shows "Neplatné parametry". The new code shows "Nadřízený záznam se nepodařilo načíst: " followed by the exception text. Either way the method returns before the tree is created, as the header comment says.

DataLoad is called from two places, so it should report its own failures rather than have each caller wrap it. I make it return bool. The pack fetch and reload sit in a try block that shows a message about loading the zone access items and returns false. The data itself is checked before the cast. A null Data still flows through as null, exactly as the cast allowed today, so nothing changes for an empty pack. Data of some other type now gives a message instead of an InvalidCastException. On failure zpItems keeps its previous value. That matters for the tree handler.

In ctrl_DataChanged, the present code writes the items only when ParentReSave returns true. That is right, but the false branch does nothing, so the user's edit disappears on the reload that follows and nobody is told. I add an else branch that says the parent record could not be saved and the change was not stored. One thing still has to be checked: ParentReSave in the base page probably reports nothing itself. If it does show its own message, the user would see two, and one of them should go. The server pack Save currently runs unguarded. I wrap the lookup and Save in a try block whose catch shows a message about the items not being saved. The parent record has already been resaved with the new CasZmeny at that point, so only the items are lost, and the message says exactly that.

After saving, the reload still runs whatever the outcome. Rebinding happens only if DataLoad succeeds. If DataLoad fails, it has already shown its message, and rebinding would only push the stale zpItems back into the tree under a misleading picture. The comment about the reload has to be amended, because the tree now shows the reloaded items only when the reload itself works.

I avoid a single catch around the whole handler. It would merge the resave, save and reload failures into one message, which is the same fault I am removing from Page_Load. No names other files rely on change: DataLoad is private, and its new return value is used only inside this class.

A test should cover five cases. It should pin down that a missing or malformed idpr gives "Neplatné parametry" and creates no tree. A throwing GetEditRecord should give the load message and no tree. A pack whose Data has the wrong type should give the items message rather than an exception. In the handler, ParentReSave returning false should show the not-saved message and skip the server Save. A throwing Save should still be followed by a reload and rebind.

@@ -50,22 +50,32 @@
 
         protected void Page_Load(object sender, EventArgs e)
         {
-            // Any failure while reading idpa or idpr, or while loading the record, shows a message
-            // and returns before the tree is created.
+            // Missing or unreadable idpa or idpr, a failure while loading the record, or a failure
+            // while loading the items shows its own message and returns before the tree is created.
             AutoHideParentModal = true;
-            try
-            {
-                // idpa is the numeric agenda code; idpr is the Guid of the parent record, which is
-                // loaded without history for the current user.
-                parentAgenda = WebModuleRegister.ObjectRegister.GetAgenda((KodAgenda)int.Parse(Request.Params.Get("idpa")));
-                parentRecord = parentAgenda.GetEditRecord(new Guid(Request.Params.Get("idpr")), UserID, false);
-            }
-            catch
+            // idpa is the numeric agenda code; idpr is the Guid of the parent record.
+            int kodAgendy;
+            Guid idZaznamu;
+            if (!int.TryParse(Request.Params.Get("idpa"), out kodAgendy) || !Guid.TryParse(Request.Params.Get("idpr"), out idZaznamu))
             {
                 WebMessageBox.Show("Neplatné parametry");
                 return;
             }
-            DataLoad();
+            try
+            {
+                // The parent record is loaded without history for the current user.
+                parentAgenda = WebModuleRegister.ObjectRegister.GetAgenda((KodAgenda)kodAgendy);
+                parentRecord = parentAgenda.GetEditRecord(idZaznamu, UserID, false);
+            }
+            catch (Exception ex)
+            {
+                WebMessageBox.Show("Nadřízený záznam se nepodařilo načíst: " + ex.Message);
+                return;
+            }
+            if (!DataLoad())
+            {
+                return;
+            }
             // The user control is loaded from the embedded resources of the AccessWeb assembly.
             ctrlStrom = (ZonaPristupStromCtrl)LoadControl("~/App_Resource/AccessWeb.dll/" + ZonaPristupStromCtrl.PathOfASCXToLoad);
             ctrlStrom.DataChanged += ctrl_DataChanged;
@@ -79,18 +89,35 @@
             return WebResourceManager.GetString("AgendaItemPrvek_Zona_ZonaPristup") ?? PrvekAlias;
         }
 
-        private void DataLoad()
+        /// <summary>
+        /// Returns false after showing a message when the items cannot be loaded; zpItems then keeps its previous value.
+        /// </summary>
+        private bool DataLoad()
         {
-            // The data pack is fetched once per page instance and reused on later reloads.
-            if (dataPack == null)
+            try
             {
-                dataPack = WebModuleRegister.ObjectRegister.GetEmbeddedDataPack(PrvekAlias);
+                // The data pack is fetched once per page instance and reused on later reloads.
+                if (dataPack == null)
+                {
+                    dataPack = WebModuleRegister.ObjectRegister.GetEmbeddedDataPack(PrvekAlias);
+                }
+                // Gives the pack its parent record and clears LastParentId before each reload.
+                dataPack.ParentRecord = ParentRecord;
+                dataPack.LastParentId = Guid.Empty;
+                ((EmbeddedDataPack)dataPack).ReLoadData(UserID);
             }
-            // Gives the pack its parent record and clears LastParentId before each reload.
-            dataPack.ParentRecord = ParentRecord;
-            dataPack.LastParentId = Guid.Empty;
-            ((EmbeddedDataPack)dataPack).ReLoadData(UserID);
+            catch (Exception ex)
+            {
+                WebMessageBox.Show("Položky přístupu zóny se nepodařilo načíst: " + ex.Message);
+                return false;
+            }
+            if (dataPack.Data != null && !(dataPack.Data is List<ZonaPristupItem>))
+            {
+                WebMessageBox.Show("Načtená data nejsou položky přístupu zóny");
+                return false;
+            }
             zpItems = (List<ZonaPristupItem>)dataPack.Data;
+            return true;
         }
 
         /// <summary>
@@ -102,17 +129,31 @@
             // time of this change.
             ParentRecord.CasZmeny = DateTime.Now;
             // The items are written only when the parent record was saved; if the resave fails,
-            // they are not stored.
-            if (ParentReSave(ParentRecord))
+            // they are not stored and the user is told so.
+            if (!ParentReSave(ParentRecord))
             {
-                var serverDataPack = BRILAVIO.BriroVio.Server.GlobalService.ServerModuleRegister.ServerModuleRegister.ObjectRegister.GetServerEmbeddedDataPack(PrvekAlias);
-                serverDataPack.Data = zpItems;
-                serverDataPack.ParentRecord = ParentRecord;
-                serverDataPack.Save(BRILAVIO.BriroVio.Server.BaseDbObjects.BaseDataAccess.DataAccess, UserID);
+                WebMessageBox.Show("Nadřízený záznam se nepodařilo uložit, změna přístupu zóny nebyla uložena");
             }
-            // The reload runs whatever the save outcome, so the tree always shows the items as the
-            // data pack loads them back.
-            DataLoad();
+            else
+            {
+                try
+                {
+                    var serverDataPack = BRILAVIO.BriroVio.Server.GlobalService.ServerModuleRegister.ServerModuleRegister.ObjectRegister.GetServerEmbeddedDataPack(PrvekAlias);
+                    serverDataPack.Data = zpItems;
+                    serverDataPack.ParentRecord = ParentRecord;
+                    serverDataPack.Save(BRILAVIO.BriroVio.Server.BaseDbObjects.BaseDataAccess.DataAccess, UserID);
+                }
+                catch (Exception ex)
+                {
+                    WebMessageBox.Show("Položky přístupu zóny se nepodařilo uložit: " + ex.Message);
+                }
+            }
+            // The reload runs whatever the save outcome; when it succeeds the tree shows the items
+            // as the data pack loads them back, otherwise DataLoad has shown its message.
+            if (!DataLoad())
+            {
+                return;
+            }
             ctrlStrom.DataSource = zpItems;
             ctrlStrom.DataBind();
         }
